A caller can assign DocumentType on the new-document dialog before showing it, but the assignment has no visible effect on the list. The dialog should open with that type already selected, so the user can accept a suggested type without hunting for it.

The setter of DocumentType only stores its value in _documentType, and the getter hands the same value back. A caller that assigns a type before showing the dialog therefore gets nothing on screen for it: the grid is not told which row the type belongs to. The property already looks like a way to propose a type, so the missing piece is carrying that value over to the grid when the dialog opens.

I do this in an OnLoad override and not in the setter. The setter can run before the form has a handle, when the grid has probably not built its rows yet, so a selection made there could be lost. The grid rows do not hold DocumentType objects directly, which is why _newDocumentList_InitializeRow goes through _newDocumentCollection.GetRealObject. I use the same mapping to compare each row with _documentType. On a match I both activate and select the row, so that keyboard focus within the grid and the highlight agree, and then stop looking.

Suppose the list holds three types and the caller assigns the second one. Today the getter returns that type, but nothing in the property touches the grid. With the override, the row at index 1 becomes active and selected during load. If DocumentType is null, OnLoad returns straight after base.OnLoad and makes no selection of its own. That matters because the main form creates the dialog with the parameterless constructor and reads DocumentType afterwards, and this must keep working as it does.

A type that has no row in the list matches nothing, so no row is selected and the stored value stays as assigned. Assigning the property while the dialog is already open does not move the selection, and the property comment should say that the value counts at opening time. A test should pin down three cases: a listed type, null, and a type without a row. It still has to be checked that the grid's own SelectedRow reports a row selected this way.

@@ -44,6 +44,9 @@
             _newDocumentCollection.EndUpdate();
        }
 
+        /// <summary>
+        /// The chosen document type. A type set before the dialog opens is selected in the list.
+        /// </summary>
         public DocumentType DocumentType
         {
             get { return _documentType; }
@@ -84,6 +87,24 @@
             iconColumn.Style = ColumnStyle.Default;
             iconColumn.CellActivation = Activation.Disabled;
             iconColumn.CellAppearance.Image = Icons.GetIconAt(CommonIconIndex.Generic16);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (_documentType == null) return;
+
+            // Selects the row of the type the caller suggested. A type without a row selects nothing.
+            foreach (UltraGridRow row in _newDocumentList.Rows)
+            {
+                DocumentType type = _newDocumentCollection.GetRealObject(row.ListObject) as DocumentType;
+                if (type == _documentType)
+                {
+                    row.Activate();
+                    row.Selected = true;
+                    break;
+                }
+            }
         }
 
         private void _newDocumentList_InitializeRow(object sender, InitializeRowEventArgs e)
